Folder navigation in the profile explorer breaks when a folder disappears. Clicking a folder or shortcut whose target is gone still moves the explorer there, Back can lead to a deleted folder, and a scan does nothing once the working folder is missing. Back also remembers folders from a previous root directory.

Clicking something that is gone should leave the user where they are and refresh the lists. Back, and the scan when the working folder has vanished, should go to the most recent earlier folder that still exists, or stay put if there is none. Setting the root should start with no history and a full refresh at the next scan.

The explorer keeps its place in two pieces of state, ProfileWorkingDirectory and the m_history stack, and the code that moves between folders trusts both without looking at the disk. Event_Directory_Click pushes the current folder and then assigns item.ResolvedPath as the working directory. Event_UpOneDirectory_Click pops one entry and assigns that. Only after the assignment do the two list updates run, so if the folder is gone the state has already changed by the time anything can fail.

What follows is worse than one failed click. UpdateProfileList probably enumerates the working directory, so a missing folder most likely ends in a DirectoryNotFoundException out of the click handler. From then on CheckProfileDirectoryForChanges sees that ProfileWorkingDirectory does not exist and returns at once, on every scan. The explorer then sits on a path that is not there, with whatever lists were on screen before, and nothing in the scan brings it back.

Shortcuts make this easy to reach. The scan decides whether to refresh by comparing the write time of the working directory with m_lastProfileDirectoryUpdate, and removing the target of a shortcut does not touch the folder that holds the shortcut. Such an item can therefore stay clickable for a long time. For an ordinary subfolder the gap is only the time until the next scan, but the failure is the same.

Take a working directory of C:\Profiles\Games\Old, with C:\Profiles\Games on top of the history and C:\Profiles under it, and suppose Games is deleted with everything in it. Today the scan returns early each time, and Back pops C:\Profiles\Games and makes that missing folder the working directory. With the new behaviour the next scan looks down the history, passes over C:\Profiles\Games, finds C:\Profiles, removes both entries and shows C:\Profiles. Back pressed before that scan gives the same result, because both use GoBackToExistingDirectory.

Now take a shortcut in C:\Profiles whose target D:\Shared is gone. Today a click pushes C:\Profiles and sets the working directory to the resolved path, presumably D:\Shared. In the new handler the existence check fails first, so nothing is pushed and the working directory remains C:\Profiles. I set m_lastProfileDirectoryUpdate to DateTime.MinValue before calling CheckProfileDirectoryForChanges, because the write time of C:\Profiles has not changed and the check would otherwise return without refreshing. The refresh should then drop the dead item, though that rests on the directory list testing shortcut targets, which I still have to check.

I considered catching the exception in the two click handlers instead. That would need the push and the assignment to be undone by hand, and it would do nothing for the scan, which never throws and simply gives up. Testing the folder before any state changes is simpler, and the scan already uses Directory.Exists for the same question. A folder can still vanish between the test and the enumeration. That window is tiny, and the next scan now recovers from it as long as some earlier folder is left.

The case where no remembered folder exists needs care, since the whole tree may be on a drive that is only briefly unavailable. Popping entries one by one until something turns up would empty the history and lose the user's place for good. So the search comes first, with FirstOrDefault, which walks a stack from its most recent entry, and entries are removed only once a usable folder is known. If there is none, the working directory and the history remain as they are and the scan returns as it does today. An empty history takes the same route, so Back no longer depends on Pop having something to return.

The ProfileRootDirectory setter has to change with this. It resets the working directory but leaves m_history alone, so Back can already lead into the previous root. Once the scan itself goes back, a new root that is missing or null would send the explorer to the old tree without any click. Clearing the history there prevents both. I also reset the write time marker in the setter, because the back item must be brought up to date and the profile stack has just been emptied. A root with the same write time as the last scanned folder, including the same root set again, would otherwise leave the list empty. The constructor creates m_history before it assigns the root, so the clear is safe, and I make its comment say that the order matters.

When the scan does go back, it carries on with the rest of the check instead of returning. A loaded profile whose file went with the folder is then released in the same pass. The main window compares Explorer.DefaultProfileFilename with the loaded document's path, and neither the name nor the type of that property changes here.

Tests should work on temporary folders. They should pin down that a click on a missing target leaves ProfileWorkingDirectory alone, that Back and Rescan both skip a deleted middle folder, that with every folder missing the place is kept and Rescan works again once the working folder returns, and that setting a root leaves Back with nowhere to go.

@@ -50,8 +50,8 @@
 
             m_history = new Stack<string>();
             Mediator = new ClassicProfile();
-            // Setting this also clears the profile stack and resets the working directory, so it
-            // has to follow InitializeComponent.
+            // Setting this also clears the profile stack and the history and resets the working
+            // directory, so it has to follow InitializeComponent and the creation of m_history.
             ProfileRootDirectory = Directory.GetCurrentDirectory();
 
             // The timer is created stopped; it only runs after Start.
@@ -144,8 +144,13 @@
 
                 // Take on the root directory
                 s_profileRootDirectory = value;
-                // Going to a new root also resets the working directory, but m_history is kept.
+                // Going to a new root also resets the working directory. The history belongs to the
+                // old root, so going back must not lead there.
                 ProfileWorkingDirectory = value;
+                m_history.Clear();
+                // The next scan has to refresh the lists and the back item, even when the new root
+                // has the same write time as the last scanned directory.
+                m_lastProfileDirectoryUpdate = DateTime.MinValue;
 
                 // Validate the current directory
                 if (string.IsNullOrEmpty(s_profileRootDirectory))
@@ -439,8 +444,9 @@
 
         private void CheckProfileDirectoryForChanges()
         {
-            // Make sure the profile working directory is valid
-            if (!Directory.Exists(ProfileWorkingDirectory))
+            // Make sure the profile working directory is valid. If it has vanished, carry on with
+            // the closest previous directory, or wait for it to return when there is none.
+            if (!Directory.Exists(ProfileWorkingDirectory) && !GoBackToExistingDirectory())
                 return;
 
             // Add any new directories
@@ -506,6 +512,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given directory the working directory and rebuilds both lists for it.
+        /// </summary>
+        private void ShowWorkingDirectory(string directory)
+        {
+            ProfileWorkingDirectory = directory;
+            UpdateProfileList(true);
+            UpdateDirectoryList();
+        }
+
+        /// <summary>
+        /// Goes back to the most recent directory in the history that still exists. Returns false
+        /// and changes nothing when there is none.
+        /// </summary>
+        private bool GoBackToExistingDirectory()
+        {
+            // A stack is enumerated from its most recent entry. Look before popping, so the
+            // history survives a drive that is only gone for a while.
+            string directory = m_history.FirstOrDefault(path => Directory.Exists(path));
+            if (directory == null)
+                return false;
+
+            // Drop the vanished entries above it, and the entry itself
+            while (m_history.Pop() != directory)
+            {
+            }
+
+            ShowWorkingDirectory(directory);
+            return true;
+        }
+
         private void CheckForDefaultProfile(string defaultProfile)
         {
             // Check for the default profile and make the default if we dont have one
@@ -553,22 +590,28 @@
 		private void Event_Directory_Click(object sender, RoutedEventArgs e)
 		{
 			DirectoryItem item = (sender as DirectoryItem);
-            
+			string directory = item.ResolvedPath;
+
+			// The folder or the shortcut target can vanish after it was listed, so stay here then.
+			if (!Directory.Exists(directory))
+			{
+				// A lost shortcut target does not change the write time of the working directory,
+				// so the refresh has to be forced.
+				m_lastProfileDirectoryUpdate = DateTime.MinValue;
+				CheckProfileDirectoryForChanges();
+				return;
+			}
+
             // The current folder is pushed so the back item can return to it.
             m_history.Push(ProfileWorkingDirectory);
-            
-			ProfileWorkingDirectory = item.ResolvedPath;
-			UpdateProfileList(true);
-			UpdateDirectoryList();
+
+			ShowWorkingDirectory(directory);
 		}
 
         private void Event_UpOneDirectory_Click(object sender, RoutedEventArgs e)
         {
-            // The back item is only visible while m_history has entries, so Pop has something to
-            // return.
-            ProfileWorkingDirectory = m_history.Pop();
-            UpdateProfileList(true);
-            UpdateDirectoryList();
+            // Stays in the current folder when none of the previous ones exists any more.
+            GoBackToExistingDirectory();
         }
 
         private void Event_ProfileScanTimer_Elapsed(object sender, ElapsedEventArgs e)
